A transfer has one name per culture, but the manager only lets callers read, write or delete those names one culture at a time. Anyone editing a transfer in several languages must loop over the cultures, and a new transfer needs a whole-object insert followed by separate name inserts, leaving out the culture the object already carries. Each caller has to work out those rules again. Callers should be able to read, add, change and remove a transfer's names for several cultures in one call, and create a transfer with all its names at once. Existing calls must keep working unchanged.

Every name operation here works on a single culture. `GetByTvRecId` takes one `CultureId` and gives back one `Transfer`, `InsertRes` and `UpdResById` each take one culture and one name, and `DelResById` takes one culture. `Insert` takes a whole `Transfer`, which carries a single `CultureId` and a single `TransferName`. Nothing in these methods treats the names of one transfer as a set, although that is how someone maintaining a multilingual catalogue works with them.

The awkward case is creation. Say a transfer has `TransferTvRecId` 40, `CultureId` 1 and name "VIP car", and the caller also holds names for cultures 1, 2 and 3. Today that takes `Insert`, then `InsertRes` for 40 and culture 2, then `InsertRes` for 40 and culture 3. A caller who simply loops over everything it holds also calls `InsertRes` for 40 and culture 1. The catalogue tests insert a transfer with culture 1 and a name and then read names back through the culture 1 list, so `Insert` probably writes that name itself, and the extra call would be a second write of the same row. That rule belongs in the manager, not in each caller.

I want the set to be a dictionary from `CultureId` to name. It rules out two names for one culture in the same request, which a list of `Transfer` objects would allow, and it needs nothing beyond the generic collections that the `List<Transfer>` results already rely on. For reading and deleting, where there is no name to pass, a plain sequence of culture ids is enough.

The new methods get their own names, `GetResNames`, `InsertResNames`, `InsertWithResNames`, `UpdResNames` and `DelResNames`, instead of being overloads of the existing ones. Overloads would read naturally, but the catalogue tests hand `typeof(TransferManager)` to a helper together with a property name, so methods are probably looked up there by name through reflection. A second `InsertRes` or `DelResById` could make such a lookup ambiguous even though ordinary calls still compile. Distinct names avoid that, and the `Res` part keeps them next to the methods they build on.

I also consider a single save operation that decides per culture whether to insert or update. It is tempting, but it needs a reliable way to tell whether a name row exists, and every read available here, `GetByTvRecId` included, returns a name chosen by the data layer. If it ever falls back to another culture, a save would take the update path for a row that is not there and probably lose the name silently. Keeping insert and update apart, as `InsertRes` and `UpdResById` already do, leaves that decision with the caller, who knows which names are new.

For the creation example, `InsertWithResNames` first collects the names whose culture differs from the object's own, which leaves cultures 2 and 3. Then it calls `Insert` once and writes those two through `InsertResNames`. The returned int is the one from `Insert`, so a caller can pass it to `GetById` exactly as with a plain insert. If the dictionary holds a different text for culture 1, the object's `TransferName` wins, and the comment says so. Collecting the names before inserting also means that a null dictionary fails before anything is written, not after the transfer already exists.

Reading has its own edge. `GetResNames` leaves a culture out when the lookup gives no transfer or a transfer without a name, so for cultures 1, 2 and 3 with names only in 1 and 2 the result has two entries and not a null in the third. That depends on the data layer returning nothing for a missing translation; whether it substitutes another culture's name still has to be checked. An empty string counts as a name and is kept. A culture id given twice is harmless, because the entry is assigned and not added.

None of this is atomic. Each culture is a separate call to the data layer, so a failure on the third leaves the first two in place. Opening a transaction here would tie the manager to how the data layer handles its connections, which I should not assume, so the header comment states the limitation plainly. Its opening sentence also has to change, since not every method is a single forwarded call any more. The remark on `DelResById` about nullable cultures should name `InsertRes` and `UpdResById` directly, because the new insert and update methods use plain int keys.

`InsertResNames` returns the int from each `InsertRes` call, keyed by culture, so nothing the single call reports gets lost. `InsertWithResNames` takes the key for the extra names from the object's `TransferTvRecId`, so that must be set beforehand, as the catalogue tests already do when they insert. The existing methods keep their signatures and their calls into the data layer.

Tests should pin down the creation case first: a transfer with culture 1 and names for 1, 2 and 3 reads back with its own name in culture 1 and the given ones in 2 and 3, even when the dictionary disagrees about culture 1. After that, updating two cultures must leave the third alone, and deleting one must leave the others readable. A last case should ask for a culture that has no name and expect it to be absent, which also settles the open question about fallback.

@@ -1,5 +1,6 @@
 /*
- * Forwards every call to TransferDataContext. Transfers are addressed by either TvRecId or Id. The
+ * Forwards to TransferDataContext. Most methods make a single call; the ResNames methods make one
+ * call per culture, with no transaction around them. Transfers are addressed by TvRecId or Id. The
  * Res methods handle a name tied to a TvRecId and a CultureId, separate from the Insert and Upd
  * methods that take a whole Transfer. Reads take a CultureId, which the data layer uses to choose
  * the name it returns.
@@ -25,6 +26,23 @@
             return TransferDataContext.GetById(TransferId, CultureId);
         }
         /// <summary>
+        /// Reads the names of one transfer, keyed by CultureId. Cultures without a name are left
+        /// out.
+        /// </summary>
+        public static Dictionary<int, string> GetResNames(int? TransferTvRecId,IEnumerable<int> CultureIds)
+        {
+            Dictionary<int, string> ResNames = new Dictionary<int, string>();
+            foreach (int CultureId in CultureIds)
+            {
+                Transfer ObjTransfer = GetByTvRecId(TransferTvRecId, CultureId);
+                if (ObjTransfer != null && ObjTransfer.TransferName != null)
+                {
+                    ResNames[CultureId] = ObjTransfer.TransferName;
+                }
+            }
+            return ResNames;
+        }
+        /// <summary>
         /// Writes a name for one TvRecId and culture, and returns the int the data layer gives
         /// back.
         /// </summary>
@@ -32,9 +50,40 @@
         {
             return TransferDataContext.InsertRes(TransferTvRecId, CultureId, TransferName);
         }
+        /// <summary>
+        /// Calls InsertRes for each CultureId and name, and returns the ints keyed by CultureId.
+        /// </summary>
+        public static Dictionary<int, int> InsertResNames(int? TransferTvRecId,IDictionary<int, string> ResNames)
+        {
+            Dictionary<int, int> Results = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, string> ResName in ResNames)
+            {
+                Results.Add(ResName.Key, InsertRes(TransferTvRecId, ResName.Key, ResName.Value));
+            }
+            return Results;
+        }
         public static int Insert(Transfer ObjTransfer)
         {
             return TransferDataContext.Insert(ObjTransfer);
+        }
+        /// <summary>
+        /// Inserts the transfer, then its names in the other cultures, and returns what Insert
+        /// returns. TransferTvRecId must be set. For the transfer's own CultureId its TransferName
+        /// is used and any entry in ResNames is ignored.
+        /// </summary>
+        public static int InsertWithResNames(Transfer ObjTransfer,IDictionary<int, string> ResNames)
+        {
+            Dictionary<int, string> OtherNames = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> ResName in ResNames)
+            {
+                if (ResName.Key != ObjTransfer.CultureId)
+                {
+                    OtherNames.Add(ResName.Key, ResName.Value);
+                }
+            }
+            int Result = Insert(ObjTransfer);
+            InsertResNames(ObjTransfer.TransferTvRecId, OtherNames);
+            return Result;
         }
         /// <summary>
         /// Despite the ById suffix, the row is picked by TvRecId and CultureId.
@@ -42,6 +91,16 @@
         public static void UpdResById(int? TransferTvRecId,int? CultureId,string TransferName)
         {
              TransferDataContext.UpdResById(TransferTvRecId, CultureId, TransferName);
+        }
+        /// <summary>
+        /// Calls UpdResById for each CultureId and name. Cultures not in ResNames are not touched.
+        /// </summary>
+        public static void UpdResNames(int? TransferTvRecId,IDictionary<int, string> ResNames)
+        {
+            foreach (KeyValuePair<int, string> ResName in ResNames)
+            {
+                UpdResById(TransferTvRecId, ResName.Key, ResName.Value);
+            }
         }
         public static void UpdByTvRecId(Transfer ObjTransfer)
         {
@@ -52,11 +111,18 @@
              TransferDataContext.UpdById(ObjTransfer);
         }
         /// <summary>
-        /// Unlike in the insert and update Res methods, CultureId is not nullable here.
+        /// Unlike in InsertRes and UpdResById, CultureId is not nullable here.
         /// </summary>
         public static void DelResById(int? TransferTvRecId,int CultureId)
         {
              TransferDataContext.DelResById(TransferTvRecId, CultureId);
+        }
+        public static void DelResNames(int? TransferTvRecId,IEnumerable<int> CultureIds)
+        {
+            foreach (int CultureId in CultureIds)
+            {
+                DelResById(TransferTvRecId, CultureId);
+            }
         }
         /// <summary>
         /// There are two delete paths: this one takes the TvRecId key, and DelById takes the Id
